When a unit takes light hits in battle, the soldiers on screen never react. Any loss worth less than one whole soldier is thrown away each time, so repeated small hits can wear the force down with nobody falling. Those small losses should add up over the battle, so a soldier falls once they amount to one. A unit that is still fighting must not lose its last visible soldier this way.

The death staging works out deadCount as a fractional number of soldiers and then casts it to a long. The cast drops the fraction for good. With 20 child soldiers and a force going from 1000 to 960, the lost share is 0.04 and deadCount is 0.8, so nDeadCount is 0 and nobody falls. The next identical hit starts from nothing and also gives 0. Larger hits lose something too: 7.5 kills 7, and the half soldier is forgotten.

I want to keep the dropped fraction per commander and let it count towards later hits. The simpler choice is to round up so that every loss fells at least one soldier, but that overstates chip damage: ten hits worth 0.1 each would fell ten soldiers instead of about one. Carrying the fraction keeps the total close to what was really lost. A Hashtable keyed by the commander ID suits this, since cmdid is already what the method receives. It can sit beside the method that uses it.

On each hit the whole part is taken as before, and the new fraction is added to the stored one. When the sum reaches 1, one extra soldier falls and 1 is subtracted. For the 0.8 case the first hit still fells nobody and stores 0.8; the second reaches 1.6, fells one soldier and keeps 0.6. The gap between deaths needs care, because indent divides delay by deadCount. With a speed factor of 1, dividing 1.2 by 0.8 would put that single death at 1.5 seconds, past the end of the spread. So when an extra soldier falls I set deadCount to the whole count, which makes the gap 1.2 and the last death land exactly on delay. Hits without an extra soldier keep their present count and timing.

The carried soldier must not be the last one visible. A unit drawn with a single soldier that loses half its force twice would otherwise vanish while still fighting. I therefore compare the planned deaths plus one with the number of children that are still active, and hold the remainder back if nobody would be left. This limits only the extra soldier, so a hit that is large enough by itself behaves as it does now. A soldier whose death is still playing is probably still active and so counted as standing; overlapping hits need a check in play.

Commander IDs probably recur from one battle to the next, so the stored fractions have to be emptied when a battle starts, next to the reset of CurbattleTurn. Tests should pin down that two 0.8 losses fell nobody and then one, that 7.5 twice fells 7 and then 8 when more than 8 are standing, that a lone soldier survives two half losses, and that a new battle begins with no remainder.

@@ -187,6 +187,8 @@
         // The turn counter starts from 0 each battle.
         CSBattleObjectMgr.Instance.IsBattleStarted = true;
         CSBattleObjectMgr.Instance.CurbattleTurn = 0;
+        // Fractions of soldiers left over from the previous battle must not count in this one.
+        DeadRemainderHT.Clear();
     }
 
     /// <summary>
@@ -463,6 +465,27 @@
     }
 
     /// <summary>
+    /// Maps a commander ID to the fraction of a soldier (float) that its losses have not yet shown
+    /// as a death. OnBattleStart empties it.
+    /// </summary>
+    private Hashtable DeadRemainderHT = new Hashtable();
+
+    /// <summary>
+    /// Counts the children that are still active, the same ones the death loop can pick.
+    /// </summary>
+    int CountStandingSoldiers(Transform unit)
+    {
+        int standing = 0;
+        foreach (Transform child in unit)
+        {
+            if (child.gameObject.activeSelf)
+                standing++;
+        }
+
+        return standing;
+    }
+
+    /// <summary>
     /// Lost share = (first − current) / first. With 1000 and 600 that is 0.4, so 20 child soldiers
     /// gives 8 deaths. At a factor of 1 the 1.2 second spread gives a 0.15 gap, so they fall at
     /// 0.15, 0.30 … 1.2.
@@ -493,9 +516,22 @@
             if (deadCount <= 0)
                 return;
 
-            // Truncation drops the fraction, so 7.5 deaths kill 7 soldiers. The gap is still taken
-            // from 7.5.
+            // Truncation kills 7 soldiers for 7.5 deaths, with the gap still taken from 7.5. The
+            // remaining 0.5 is kept for this commander's later losses.
             long nDeadCount = (long)deadCount;
+            float remainder = deadCount - nDeadCount;
+            if (DeadRemainderHT.Contains(cmdid))
+                remainder += (float)DeadRemainderHT[cmdid];
+
+            // Once the fractions make up a whole soldier, one more falls, but never the last one
+            // standing. The gap then uses the whole count, so the last death ends with the delay.
+            if (remainder >= 1f && nDeadCount + 1 < CountStandingSoldiers(spGo.transform))
+            {
+                remainder -= 1f;
+                nDeadCount++;
+                deadCount = nDeadCount;
+            }
+            DeadRemainderHT[cmdid] = remainder;
 
             float delay = 1.2f * CSBattleObjectMgr.Instance.BattleAccParameter;
             float indent = delay / (float)deadCount;
